Fetching a single object by a condition today takes two steps: callers must write a Where and then call First or FirstOrDefault on the result. The usual LINQ form, First(x => ...) or FirstOrDefault(x => ...), has no matching operator on LinqQuery, so it does not compile. Both should accept a predicate directly, and the condition should be translated like any other Where.

First and FirstOrDefault are the operators that run a query. Each takes only the source: First calls source.GetObject() and throws InvalidOperationException with "The query didn't return any results." when that returns null. FirstOrDefault returns whatever GetObject gives back. Neither has an overload that takes a lambda. A call like context.GetPersistents<User>().First(u => u.Name == "a") has nothing to bind to, because neither First nor FirstOrDefault here has an overload that takes a predicate. The caller has to write context.GetPersistents<User>().Where(u => u.Name == "a").First() instead. That works, but it is not the shape people expect from LINQ.

The filter itself is already handled by Where. Where clones its source, quotes the predicate and appends a call node to the clone's Where list. The new overloads should not build their own expression node. They can call Where(source, predicate) and then pass the filtered clone to the existing parameterless First or FirstOrDefault. Because Where clones, the caller's original query keeps no trace of the predicate. Reusing the existing First also keeps the null-means-empty rule and the exact exception text in one place. I call Where as a plain static call inside the class, not as an extension call, so the compiler cannot pick some other Where. A First(filtered) call with one argument still binds to the parameterless First<TSource>.

Where records itself through MethodInfo.GetCurrentMethod(). When Where is called from these overloads, the stored node still names Where<TSource>, not First. The command builder therefore sees an ordinary Where entry and needs no change. Predicates combine the same way they do for chained Where calls. For example, query.Where(a).First(b) leaves two entries in the Where list, and both go into the executed query.

Both overloads check for a null source and a null predicate first, using the same ArgumentNullException names as Where, so the error names the argument the caller passed. The parameterless First and FirstOrDefault do no null check today, and I leave them that way. The file header says RemoveAll, First and FirstOrDefault are the members that pass a query on to be executed. That stays true, since the new members are overloads of those names, so no comment needs to change.

Under the present code, GetPersistents<User>().FirstOrDefault(u => u.Id == 5) does not compile. With the new overload it records one Where node for u.Id == 5 on a clone and returns that clone's GetObject() result. If that result is null, the FirstOrDefault form returns null and the First form throws InvalidOperationException("The query didn't return any results."). A test should check that the predicate form and the two-step form produce an identical Where list, and that the source query's Where list stays empty afterwards.

@@ -289,9 +289,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Records predicate as a Where on a clone of source and then behaves like First: a null
+		/// result throws InvalidOperationException.
+		/// </summary>
+		public static TSource First<TSource>(this LinqQuery<TSource> source, Expression<Func<TSource, bool>> predicate)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (predicate == null) throw new ArgumentNullException("predicate");
+
+			LinqQuery<TSource> filtered = Where(source, predicate);
+			return First(filtered);
+		}
+
 		public static TSource FirstOrDefault<TSource>(this LinqQuery<TSource> source)
 		{
 			return source.GetObject();
+		}
+
+		/// <summary>
+		/// Records predicate as a Where on a clone of source and then behaves like FirstOrDefault.
+		/// </summary>
+		public static TSource FirstOrDefault<TSource>(this LinqQuery<TSource> source, Expression<Func<TSource, bool>> predicate)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (predicate == null) throw new ArgumentNullException("predicate");
+
+			LinqQuery<TSource> filtered = Where(source, predicate);
+			return FirstOrDefault(filtered);
 		}
 
 		/// <summary>
